Every service call holds its calling thread until the answer arrives or the configured timeout runs out, and nobody can give up on a call that is no longer wanted. Repositories need a way to make the same call so that it can be awaited, and to let their caller cancel it. A cancelled call should end in the ordinary cancellation exception, not look like an unreachable service, while a timeout should still be reported as no connection. URL, key, timeout, answer handling and errors should otherwise match the blocking call, which must keep working exactly as it does today.

PostData is the only way a repository reaches the service, and it is synchronous from end to end. It calls client.Send, reads the body with ReadToEnd, and its own comment says the calling thread blocks until the answer arrives or the token's timeout cancels it. The token comes from a source created inside the method, so nothing outside can end the call early.

That costs something on both sides. On a client with a user interface, a slow answer either freezes the screen or forces the repository's user to park a spare thread on it. On a server, each waiting call takes a pool thread that does nothing. With TimeoutSeconds at 0 the fallback is 100 seconds, which is a long time to hold a thread for an answer nobody wants any more.

I want an awaitable counterpart to PostData that takes an optional CancellationToken. Wrapping PostData in Task.Run would be the cheap route, but it only moves the blocked thread elsewhere, and a cancel would still not reach the request itself. HttpClient already has SendAsync, so the real thing costs little more. Turning PostData itself into a wrapper that waits on the asynchronous method is also tempting, since it leaves one path, but blocking on a task ties up a thread while the continuations need others. PostData therefore keeps its synchronous send.

Two send paths must not drift apart, so everything that is not the actual sending should exist once. That is the time limit, the construction of the request message, the list of exceptions that count as an unreachable service, and the reading of the answer from the status check onward. I make each of these a small private static helper that both methods use. The blocking method is then left with little more than its own Send, its own read and its own catch.

The message helper carries over the present lines with their comments. For an apiName of Ping, a Url that ends in a slash and one that does not both give a path ending in /Ping, before and after. The LsKey header still goes out only when Key is not empty. The helper is called inside the try in both methods, because a malformed Url raises UriFormatException or InvalidOperationException there, and today both become an LSOmniException with StatusCode.NoInternet. Calling it outside the try would quietly change that.

The interesting part is telling two cancellations apart. In the present catch, OperationCanceledException can only mean that the timeout has fired, so mapping it to NoInternet is right. Once a caller can cancel too, the same exception type has two meanings. If both became NoInternet, a user who leaves a screen would probably be told that the service is down.

So the awaitable method creates a source linked to the caller's token and calls CancelAfter on it with the same time limit. Whichever comes first ends the request. The filter on its catch accepts the same exceptions as the blocking method, except an OperationCanceledException that arrives while the caller's token is cancelled. That one passes through untouched, which is what code awaiting a cancellable task expects. I test the caller's token and not the linked one, since the linked one is cancelled in both cases. An HttpRequestException still becomes NoInternet even if the caller happens to cancel at the same moment, so no raw network exception leaks out.

Take TimeoutSeconds at 30, a service that never answers, and a caller who loses interest after 2 seconds. Under the present lines there is no token to pass: the thread stays blocked for 30 seconds and the result is an LSOmniException with NoInternet. With the awaitable call, no thread is held while it waits, and the cancel at 2 seconds ends it with OperationCanceledException. If the caller never cancels, the limit still fires at 30 seconds and gives NoInternet, just as in the blocking call.

For the body I stay with StreamReader, only with ReadAsStreamAsync and ReadToEndAsync. ReadAsStringAsync would be shorter, but it picks its encoding from the charset in the response header, whereas a StreamReader built this way assumes UTF-8 unless it finds a byte order mark. The two methods could then decode the same answer differently. SendAsync in this form has buffered the content by the time it completes, so the read that follows is from memory and it does not matter that ReadToEndAsync takes no token. A cancel that comes after that point may simply lose the race, and the caller gets the answer.

Each await uses ConfigureAwait(false). This is library code with no need to return to a user interface thread between the send and the read, and it spares a caller who blocks on the task from one common deadlock. The caller's own await still resumes wherever the caller wants.

Existing users should notice nothing. The inventory repositories and the shared ones derive from this class, and PostData keeps its name, signature and protected access, while JsonOptions is not involved at all. The new method is protected as well, so it is open to repositories and does not widen what the outside world can call. Converting individual repositories to it is separate work. The comments do need attention: the one on the static client says that only the token in PostData ends a request, which stops being the whole truth, and the header should say how a caller's cancel surfaces.

Tests should derive a small repository and run both methods against a local stub. The cases to pin down are the same successful answer from both, the same LSOmniException for an error status, and NoInternet from both when the limit passes. For the awaitable call alone, a token cancelled before the start and one cancelled in mid-wait should each give OperationCanceledException and never LSOmniException. Because Url, Key and TimeoutSeconds are static, such tests should not run in parallel with others that set them.

@@ -3,7 +3,9 @@
  * LSOmniException. Url, Key and TimeoutSeconds are static and shared by every repository, so they
  * have to be set before the first call. The one static HttpClient has its own timeout switched
  * off, so a token created for each call sets the limit. An unreachable service, a non-success
- * status and an error body each surface as LSOmniException with a status code.
+ * status and an error body each surface as LSOmniException with a status code. A call can block
+ * its thread or be awaited; an awaited call that its caller cancels ends in
+ * OperationCanceledException instead.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using MelriVik.Omni.Domain.DataModel.Base;
 
 namespace MelriVik.Omni.Infrastructure.Data.Omniservice.Base
@@ -24,8 +27,8 @@
         public static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         /// <summary>
-        /// Infinite so that only the per-call token in PostData ends a request; with the client's
-        /// default 100-second timeout, a longer TimeoutSeconds would be cut short.
+        /// Infinite so that only the per-call token in PostData or PostDataAsync ends a request; with
+        /// the client's default 100-second timeout, a longer TimeoutSeconds would be cut short.
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
@@ -37,20 +40,11 @@
         {
             string body;
             HttpResponseMessage response;
-            // A timeout of 0 or less means the HttpClient default of 100 seconds.
-            using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutSeconds > 0 ? TimeoutSeconds : 100)))
+            using (CancellationTokenSource cts = new CancellationTokenSource(CallTimeout()))
             {
                 try
                 {
-                    // TrimEnd keeps a single slash, so a URL with a trailing slash and one without
-                    // both give a path ending in /Ping when apiName is Ping.
-                    HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, Url.TrimEnd('/') + "/" + apiName);
-                    message.Content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), Encoding.UTF8, "application/json");
-                    if (!string.IsNullOrEmpty(Key))
-                    {
-                        // Sent only when a key is configured; an empty key sends no header at all.
-                        message.Headers.Add("LsKey", Key);
-                    }
+                    HttpRequestMessage message = CreateMessage(request, apiName);
                     // A synchronous send, so the calling thread blocks until the answer arrives or
                     // the token's timeout cancels it.
                     response = client.Send(message, cts.Token);
@@ -59,13 +53,72 @@
                         body = reader.ReadToEnd();
                     }
                 }
-                catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is IOException || ex is UriFormatException || ex is InvalidOperationException)
+                catch (Exception ex) when (IsUnreachable(ex))
                 {
                     // The service could not be reached (no network, wrong URL, timeout).
                     throw new LSOmniException(StatusCode.NoInternet, ex.Message);
                 }
             }
 
+            return ReadAnswer<T>(response, body);
+        }
+
+        /// <summary>
+        /// Posts like PostData, but without blocking the calling thread. Cancelling the given token
+        /// ends the call with OperationCanceledException; a timeout still gives NoInternet.
+        /// </summary>
+        protected async Task<T> PostDataAsync<T>(object request, string apiName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string body;
+            HttpResponseMessage response;
+            // Linked, so the timeout or the caller's cancel ends the call, whichever comes first.
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                cts.CancelAfter(CallTimeout());
+                try
+                {
+                    response = await client.SendAsync(CreateMessage(request, apiName), cts.Token).ConfigureAwait(false);
+                    using (StreamReader reader = new StreamReader(await response.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false)))
+                    {
+                        body = await reader.ReadToEndAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex) when (IsUnreachable(ex) && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    throw new LSOmniException(StatusCode.NoInternet, ex.Message);
+                }
+            }
+
+            return ReadAnswer<T>(response, body);
+        }
+
+        private static TimeSpan CallTimeout()
+        {
+            // A timeout of 0 or less means the HttpClient default of 100 seconds.
+            return TimeSpan.FromSeconds(TimeoutSeconds > 0 ? TimeoutSeconds : 100);
+        }
+
+        private static HttpRequestMessage CreateMessage(object request, string apiName)
+        {
+            // TrimEnd keeps a single slash, so a URL with a trailing slash and one without
+            // both give a path ending in /Ping when apiName is Ping.
+            HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, Url.TrimEnd('/') + "/" + apiName);
+            message.Content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), Encoding.UTF8, "application/json");
+            if (!string.IsNullOrEmpty(Key))
+            {
+                // Sent only when a key is configured; an empty key sends no header at all.
+                message.Headers.Add("LsKey", Key);
+            }
+            return message;
+        }
+
+        private static bool IsUnreachable(Exception ex)
+        {
+            return ex is HttpRequestException || ex is OperationCanceledException || ex is IOException || ex is UriFormatException || ex is InvalidOperationException;
+        }
+
+        private static T ReadAnswer<T>(HttpResponseMessage response, string body)
+        {
             // The body was read before this status check so that an error answer can still be
             // parsed.
             if (!response.IsSuccessStatusCode)
